When a pump sensor returns a configuration that cannot be converted, the read-config job throws and never signals its end, so the caller may wait for an outcome that never arrives. Such a read should finish as a normal failed job, not an escaping exception, with the error kept for debugging.

Once a non-null config is read, the job calls `_configMapper.Map(config)`, stores the value in `_result.SensorConfig` and awaits `EndAsync(true)`. Nothing stands between the mapping and the end call, so if the mapper throws, `EndAsync` is skipped and the exception leaves this method. The header says the job connects first and that the final outcome goes to `Callback`. A throwing mapper breaks that promise here and probably leaves the connection open too. Whether the base class catches such an exception still has to be checked, but this method should not depend on it.

I want the mapping result to decide how the job ends. A local `isMapped` starts as false, turns true only after the assignment succeeds, and goes to a single `EndAsync` call after the try block. A `finally` that ends the job and lets the exception continue is the other option, but if something further out also ends the job on an exception, the caller could be notified twice. Catching it here gives one end call. The cost is that the exception no longer reaches the outside, so I write it to the debug output. `EndAsync` stays outside the try, so an error raised while ending is not mistaken for a mapping error.

Take a config the mapper accepts: today `SensorConfig` is set and `EndAsync(true)` runs, and the same happens afterwards. Take a config whose contents make the mapper throw a `FormatException`: today no end call follows and the exception escapes; afterwards `SensorConfig` is not assigned and `EndAsync(false)` runs. The null-config branch keeps its behaviour, since the check around the mapping does not move.

The header comment ties success to a config being returned, which is no longer enough, so it has to mention mapping as well. A test should use a throwing mapper and pin down exactly one end notification, with `isSuccessful` false, no `SensorConfig` in the result and no exception from the job. A second test with a working mapper should still see success and the mapped config.

@@ -1,6 +1,7 @@
 /*
  * Reads the configuration of a pump sensor. It connects, authenticates, reads the raw config, maps
- * it through the injected mapper into _result, and ends with success when a config was returned.
+ * it through the injected mapper into _result, and ends with success when a config was returned
+ * and mapped. A config that the mapper cannot convert ends the job as failed.
  * Status changes and the final outcome go to Callback, and the end notification always carries
  * _result.
  */
@@ -55,9 +56,20 @@
                     // A null config skips mapping and the successful end.
                     if (config != null)
                     {
-                        //Map the data obtained from the sensor
-                        _result.SensorConfig = _configMapper.Map(config);
-                        await EndAsync(true);
+                        var isMapped = false;
+                        try
+                        {
+                            //Map the data obtained from the sensor
+                            _result.SensorConfig = _configMapper.Map(config);
+                            isMapped = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The job still has to end, so the failure is reported through EndAsync.
+                            System.Diagnostics.Debug.WriteLine(ex);
+                        }
+
+                        await EndAsync(isMapped);
                     }
                 }
             }
